Mark-error settings belong to individual sheets, but GetMarkErrorName and GetMarkErrorJudgeType can only be asked by sheet type. When two sheets of one type declare different settings, a caller holding one particular sheet gets an answer mixed from both. Both lookups should also accept a sheet ID, as GetMarkErrorInfo does, and then answer from that sheet alone. The dictionaries from GetMarkErrorInfo(int sheetID) should also say which mark error type they describe, under the key "markErrorType", so a caller can carry on from there. Lookups by sheet type must keep their present results.

Both GetMarkErrorName and GetMarkErrorJudgeType start from the sheet table, keep the rows whose "type" equals sheetType, and join them to OptionValue rows through "ID" and "targetID". Every sheet of the type therefore takes part. For a caller who thinks in types that is reasonable, and the existing comment says so outright: a markErrorType declared on any sheet of that type can supply the name.

It stops being reasonable once the caller has a particular sheet in hand. Take sheets 10 and 11, both of type "A", each with a markErrorType row of value 2 but with different names underneath. Asking for the name of 2 with "A" lets the rows of both sheets through the join and through the long.Parse comparison, yet the method returns a single string. Whichever sheet comes first decides, and the caller has no argument with which to say that sheet 11 was meant. With the sheet ID 11, the new lookup feeds only 11 into the join, so only rows with targetID 11 can match and the name is the one sheet 11 declares.

The judge type lookup shows the same thing in another shape. Its condition keeps a stored value when (value | markErrorType) == markErrorType. With markErrorType 6 and the same two sheets, 2 | 6 is 6 for both rows, so both pass, and with complete detail rows the type-based result holds two pairs for type 2, possibly with different judge types. Asked for sheet 11, the new lookup holds one pair for 2. A stored 1 on that sheet is still rejected, because 1 | 6 is 7, and a stored 0 still passes.

I want the two ways of asking to share one query each. The joins to the detail rows are long, and a second copy of them for the ID case would be one more place to keep in step. The only real difference is which sheets count, so the query moves into a private method that takes a sequence of sheet IDs. The type-based method passes all IDs of that type, and the ID-based one passes a single-element array.

Passing IDs rather than sheet rows is deliberate. I could filter the sheet table on "ID" and hand over the resulting row, but the join needs nothing from that row except the ID itself. Going through the table would also make the answer depend on the sheet row being loaded, whereas GetMarkErrorInfo(int sheetID) picks its sheet directly by ID. If the settings of a sheet can be listed by ID, looking up one of those types with the same ID should not come back empty for a reason that has nothing to do with the settings.

For the public shape I choose overloads with the sheet ID as second argument. The class already has GetMarkErrorInfo in the forms (int markErrorType, int sheetID) and (int markErrorType, string sheetType), so the same pairing on the other two lookups is what a reader would expect. An optional extra parameter on the type-based methods would be worse: a caller would have to supply both a type and an ID, and the two could contradict each other. Since one overload takes a string and the other an int, calls that pass a string today still bind to the same method, and even a null literal can only mean the string version.

The type-based results have to stay exactly as they are, order included. The helper that collects the IDs walks the sheet table in the same sequence as the present query and applies the same comparison on "type", without removing duplicates or sorting. The join then sees the same keys in the same order, and the conditions after it are untouched. I leave the repeated pairs in the type-based judge lookup alone for that reason, and a comment states that they occur.

The settings dictionaries need one addition for this to be useful. They carry errorName, cellColor, cellColorChecked and judgeType, but not the type they belong to, although each query row holds it. A caller who lists the settings of sheet 11 cannot tell which entry is type 2 and which is type 4, and so has no value to pass to the new lookups. I add it under "markErrorType", as the stored string, because the other values in these dictionaries are strings too. Code that reads the existing keys is unaffected. Code that walks all keys or counts them sees one more, and whether any caller does that is still worth checking.

There are a few edges to settle. A sheet ID with no settings gives an empty name or an empty array, just as an unmatched type does. A non-numeric optionValue on a markErrorType row still throws when it is reached, but since the parsing comes after the join, a bad value on sheet 10 no longer disturbs a question about sheet 11. The ID parameter is an int, matching GetMarkErrorInfo, and widens to long for comparison with "targetID".

The opening comment also needs care. It speaks of three methods that differ in how they pick their rows, which stops being accurate when two of them can be asked in two ways. I reword it to say what a sheet type covers and what a sheet ID covers.

A test should load two sheets of one type that both declare 2 with different names and judge types. It should pin that each sheet ID returns its own name and a single pair for mask 6, that the type-based calls give the same name and the same two pairs as before, and that an ID without settings gives an empty name and an empty array. A last check should confirm that each settings dictionary has the right "markErrorType" beside its errorName, and that feeding this value back with the same sheet ID returns that very name.

@@ -2,9 +2,11 @@
  * Reads the mark-error settings for sheets from the OptionValue table, which has two levels: a row
  * with attribute Sheet and optionName "markErrorType" hangs off a sheet through targetID, and its
  * detail rows (attribute OptionValue) hang off that row through targetID equal to its
- * optionValueID. All three methods join a markErrorType row to its named detail rows. They differ
- * in how they pick the markErrorType rows and in what they return: one name, (type, judge type)
- * pairs in check order, or one settings dictionary per type.
+ * optionValueID. Every lookup joins a markErrorType row to its named detail rows. The name and
+ * judge type lookups take either a sheet type, which covers every sheet of that type, or a sheet
+ * ID, which covers that one sheet. The settings lookup in this file takes a sheet ID. What they
+ * return is one name, (type, judge type) pairs in check order, or one settings dictionary per
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,23 @@
         public string GetMarkErrorName(long markErrorType,string sheetType)
         {
             // The sheet rows are matched on type, so a markErrorType declared on any sheet of that
-            // type can supply the name. optionValue is parsed as a number, so a non-numeric value
-            // on a matching row throws.
-            var query = from sheet in this.sheet.AsEnumerable().Where(sheet => sheet.Field<string>("type") == sheetType)
+            // type can supply the name.
+            return FindMarkErrorName(markErrorType, GetSheetIDsOfType(sheetType));
+        }
+
+        public string GetMarkErrorName(long markErrorType, int sheetID)
+        {
+            // Only the given sheet can supply the name, whatever other sheets of its type declare.
+            // A sheet without a matching setting gives the empty string.
+            return FindMarkErrorName(markErrorType, new long[] { sheetID });
+        }
+
+        private string FindMarkErrorName(long markErrorType, IEnumerable<long> sheetIDs)
+        {
+            // optionValue is parsed as a number, so a non-numeric value on a matching row throws.
+            var query = from sheetID in sheetIDs
                         join row1 in this.sheetInfoDataSet.Tables["OptionValue"].AsEnumerable()
-                        on sheet.Field<long>("ID") equals row1.Field<long>("targetID")
+                        on sheetID equals row1.Field<long>("targetID")
                         where row1.Field<long>("attribute") == (long)Enums.Attribute.Sheet && row1.Field<String>("optionName") == "markErrorType" && long.Parse(row1.Field<String>("optionValue")) == markErrorType
                         join row2 in this.sheetInfoDataSet.Tables["OptionValue"].AsEnumerable()
                         on row1.Field<long>("optionValueID") equals row2.Field<long>("targetID")
@@ -36,12 +50,26 @@
 
         public Tuple<int, ErrorJudgeType>[] GetMarkErrorJudgeType(int markErrorType, string sheetType)
         {
+            // Every sheet of the type contributes, so a markErrorType declared on two of them
+            // comes out twice.
+            return FindMarkErrorJudgeType(markErrorType, GetSheetIDsOfType(sheetType));
+        }
+
+        public Tuple<int, ErrorJudgeType>[] GetMarkErrorJudgeType(int markErrorType, int sheetID)
+        {
+            // Only the given sheet contributes. A sheet without a matching setting gives an empty
+            // array.
+            return FindMarkErrorJudgeType(markErrorType, new long[] { sheetID });
+        }
+
+        private Tuple<int, ErrorJudgeType>[] FindMarkErrorJudgeType(int markErrorType, IEnumerable<long> sheetIDs)
+        {
             // (value | markErrorType) == markErrorType keeps values whose bits all lie inside
             // markErrorType. For example, with 6 (binary 110), the stored values 2, 4 and 6 pass,
             // while 1 and 3 fail. A stored 0 always passes.
-            var query = from sheet in this.sheet.AsEnumerable().Where(sheet => sheet.Field<string>("type") == sheetType)
+            var query = from sheetID in sheetIDs
                         join row1 in this.sheetInfoDataSet.Tables["OptionValue"].AsEnumerable()
-                        on sheet.Field<long>("ID") equals row1.Field<long>("targetID")
+                        on sheetID equals row1.Field<long>("targetID")
                         where row1.Field<long>("attribute") == (long)Enums.Attribute.Sheet && row1.Field<String>("optionName") == "markErrorType" && (int.Parse(row1.Field<String>("optionValue")) | markErrorType) == markErrorType
                         join row5 in this.sheetInfoDataSet.Tables["OptionValue"].AsEnumerable()
                         on row1.Field<long>("optionValueID") equals row5.Field<long>("targetID")
@@ -58,6 +86,15 @@
             }
             // The array holds one pair per surviving join row, in checkOrderNumber order.
             return result.ToArray();
+        }
+
+        private IEnumerable<long> GetSheetIDsOfType(string sheetType)
+        {
+            // The IDs keep the order of the sheet table, which decides the join order of the
+            // lookups by type.
+            return this.sheet.AsEnumerable()
+                .Where(sheet => sheet.Field<string>("type") == sheetType)
+                .Select(sheet => sheet.Field<long>("ID"));
         }
 
         public Dictionary<string, string>[] GetMarkErrorInfo(int sheetID)
@@ -99,6 +136,9 @@
                 temp.Add("cellColor", row.cellColor);
                 temp.Add("cellColorChecked", row.cellColorChecked);
                 temp.Add("judgeType", row.judgeType);
+                // The type tells the entries apart and can be passed on, once parsed, to the
+                // lookups by sheet ID.
+                temp.Add("markErrorType", row.markErrorType);
                 result.Add(temp);
             }
             return result.ToArray();
